Rebuilding a path from a map of incoming edges never ends if those edges run in a circle. The walk back only stops at a node without an incoming edge, so a predecessor map containing a cycle, or a self-loop, keeps the program busy while its result list grows until memory runs out. Such a map should be rejected promptly with an ArgumentException that says what is wrong and names the node where the circle closes. This should hold for edges and nodes alike, with one shared definition of the walk. Results for well-formed maps must stay exactly as they are.

CollectEdges and CollectNodes both answer the same question: starting at a node, which chain of incoming edges leads back to the root. Each looks up the entry for the current node, steps to the opposite end of that edge, looks up again, and stops only when the entry is null. The collected list is then reversed so that it reads from the root to the given node.

The weakness is that null is the only way out. Nothing in either loop notices that it has come back to a node it has already passed. The next step depends only on the current node and the map, so once a node repeats, the whole sequence repeats with it. Each round appends the same items to ret again, so this is not a quiet spin: the list keeps growing until an allocation fails, far from the place where the bad map was built.

A predecessor map with a circle is a realistic input for this type. The single-source and all-pairs shortest path code both pass a predecessors map to these two helpers. Shortest path algorithms that allow negative costs can leave a circle in that map when the graph holds a negative cycle. Those algorithms probably check for this before they build paths, but that still has to be checked, and the helpers should not depend on it to terminate.

A concrete case shows the difference. Take the map from the existing comment: C goes to e2 (B–C), B goes to e1 (A–B), A goes to null. Today CollectEdges(C) gathers e2, e1 and returns [e1, e2], and CollectNodes(C) returns [A, B, C]. Now let A go to e3 (A–C) instead of null. The present loop moves from C to B to A to C, and gathers e2, e1, e3, e2, e1, e3 and so on without end. CollectNodes does the same with C, B, A, C, B, A.

I want the guard to exist once, which is the reason for merging the two loops and not patching each of them. They are the same walk apart from what they store, and two copies of a termination rule can drift apart. So I introduce a private iterator, WalkToRoot, which yields each node together with its incoming edge, the root last and with a null edge. CollectNodes keeps every key. CollectEdges keeps every value except that final null, which is what makes the node list one item longer than the edge list, as the comment promises.

Inside the walk a HashSet of visited nodes drives the loop: it continues as long as the current node can be added as a new one. In the well-formed example C, B and A are each added once, A yields a null edge, and the iterator ends there. In the circular example the same three nodes are added, the step along e3 arrives at C again, Add returns false, and the walk throws an ArgumentException whose message includes C. There are no false alarms for a stable map, because a repeated node really does mean that no root can ever be reached.

I considered cheaper detection. A step limit would need the number of nodes in the graph, which neither helper receives. A two-speed pointer walk avoids the set, but it does additional lookups and reports a meeting point that need not be where the walk first closes. The set costs memory proportional to the path length, which the result list already does, and it gives the clearest message. It uses the default equality of the nodes; a node type that treats distinct nodes as equal would confuse it, but it would probably confuse a map keyed by nodes just as much.

ArgumentException fits better than InvalidOperationException, because the fault lies in the map that the caller hands over, and the parameter name can point at it. Returning a partial list would be worse than either: the caller would get a chain with no root, while the surrounding code pairs it with a source node as if it were complete. An empty list is no option either, since it already means that the given node is itself the root.

An iterator runs lazily, which can push an exception to a surprising place. Here both helpers consume it completely in a foreach before they return, so the exception leaves CollectEdges or CollectNodes directly and the half-filled list is simply dropped. The order of operations also holds for good maps: look up the entry, step to the opposite end, look up again. The cast to INode stays as it is, with its comment, and fails in the same way for an opposite end that is not a node.

Some edge cases need no special handling. A node whose own entry is null yields a single pair, so the edges are empty and the node list holds just that node, as now. A self-loop, whose opposite end should be the same node, is caught on the second attempt to add it. A tail that leads into a circle not containing the given node is caught too, because every visited node is remembered and not only the first.

The signatures and the IList return types do not change, so the callers that wrap the results into collections are unaffected. The comments have to mention the rejection, since a caller can now observe it. Tests should pin down the A, B, C example for both helpers, a lone root, a self-loop, the three-node circle, and a tail entering a circle, checking in the last three that both helpers throw ArgumentException with incomingEdges as its parameter name.

@@ -1,10 +1,13 @@
 /*
  * Holds one path as its ordered edges, its ordered nodes, its start and end nodes, and its total
  * distance. The two static helpers rebuild such sequences backwards from a map that gives each
- * node its incoming edge. From the given node they follow edges to the opposite node until they
- * reach a node whose entry is null, then reverse the lists so they read from the root to the given
+ * node its incoming edge. Both share one walk that follows edges from the given node to the
+ * opposite node until it reaches a node whose entry is null. A map whose edges run in a circle has
+ * no such node on the way and is rejected with an exception. Otherwise the helpers reverse the
+ * lists so they read from the root to the given
  * node.
  */
+using System;
 using System.Collections.Generic;
 using zaldaNia.Annotations;
 using zaldaNia.Analysis;
@@ -69,38 +72,57 @@
         /// <summary>
         /// Example: suppose the map sends C to e2 (B–C), B to e1 (A–B) and A to null. Then
         /// CollectEdges(C) gathers [e2, e1] and returns [e1, e2]. A node whose entry is null gives
-        /// an empty list.
+        /// an empty list. If the edges lead back to a node already passed, there is no root to start
+        /// from and an ArgumentException is thrown.
         /// </summary>
         internal static IList<IEdge> CollectEdges(INode node, IMapper<INode, IEdge> incomingEdges) {
             var ret = new List<IEdge>();
-            var currentNode = node;
-            var currentEdge = incomingEdges[currentNode];
-            while (currentEdge != null) {
-                ret.Add(currentEdge);
-                // The cast assumes the opposite end of every edge in the map is a node.
-                currentNode = (INode)currentEdge.Opposite(currentNode);
-                currentEdge = incomingEdges[currentNode];
+            foreach (var step in WalkToRoot(node, incomingEdges)) {
+                // The root comes last and has no incoming edge.
+                if (step.Value != null) {
+                    ret.Add(step.Value);
+                }
             }
             ret.Reverse();
             return ret;
         }
         /// <summary>
         /// With the same map, CollectNodes(C) gathers [C, B, A] and returns [A, B, C]; the given
-        /// node is always included, so the result has one more item than CollectEdges returns.
+        /// node is always included, so the result has one more item than CollectEdges returns. A map
+        /// whose edges run in a circle is rejected in the same way as there.
         /// </summary>
         internal static IList<INode> CollectNodes(INode node, IMapper<INode, IEdge> incomingEdges) {
             var ret = new List<INode>();
-            var currentNode = node;
-            var currentEdge = incomingEdges[currentNode];
-            ret.Add(node);
-            while (currentEdge != null) {
-                currentNode = (INode)currentEdge.Opposite(currentNode);
-                ret.Add(currentNode);
-                currentEdge = incomingEdges[currentNode];
+            foreach (var step in WalkToRoot(node, incomingEdges)) {
+                ret.Add(step.Key);
             }
             ret.Reverse();
             return ret;
         }
 
+        /// <summary>
+        /// Yields the given node and every node before it on the way back to the root, each paired
+        /// with its incoming edge. The root comes last, paired with null. With the map above,
+        /// WalkToRoot(C) yields (C, e2), (B, e1), (A, null).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The walk returns to a node it has already passed. The next step depends only on the
+        /// current node, so it would repeat the same nodes forever.
+        /// </exception>
+        private static IEnumerable<KeyValuePair<INode, IEdge>> WalkToRoot(INode node, IMapper<INode, IEdge> incomingEdges) {
+            var visited = new HashSet<INode>();
+            var currentNode = node;
+            while (visited.Add(currentNode)) {
+                var currentEdge = incomingEdges[currentNode];
+                yield return new KeyValuePair<INode, IEdge>(currentNode, currentEdge);
+                if (currentEdge == null) {
+                    yield break;
+                }
+                // The cast assumes the opposite end of every edge in the map is a node.
+                currentNode = (INode)currentEdge.Opposite(currentNode);
+            }
+            throw new ArgumentException("The incoming edges form a cycle that closes at node " + currentNode + ", so no root can be reached.", nameof(incomingEdges));
+        }
+
     }
 }
